When the time-stamped file name option is on, every auto-save writes a fresh file for each open grid. With a short interval across a long working day, the save folder fills with hundreds of copies that nothing ever removes, and someone has to clear it by hand. I want a stored setting that limits how many time-stamped copies are kept for each grid. After each successful save, copies beyond that count are deleted, oldest first. Files the user placed in the folder must never be touched. The default must keep every file, as today.

SaveGrids builds each file name from the control's caption, with the characters that are invalid in file names dropped. When TimeFileName is set it appends now.ToString("_yyyyMMdd_HHmmss"). The existing comment says so itself: with TimeFileName each save makes new files. Nothing in the class ever deletes one. IsDue can fire once per Interval inside the StartTime–EndTime window, with 30 minutes as the fallback, on every chosen day. So a folder watched by several grids grows by several files per interval without limit. Without TimeFileName there is one file per caption that is overwritten each time, so the growth only happens in the stamped mode. That is the mode a retention limit belongs to.

I want a count-based option on AutoSaveOptions, stored like the others through SetValue, where 0 means "keep everything". An age-based limit such as "delete after N days" is the other obvious choice. A count suits this class better, though. The stamp already encodes the save time to the second, so ordering is free. A count also behaves the same whether the interval is five minutes or once a day. The default for an int field is 0, so options files written before this change load with retention off and nothing is deleted that would not have been kept before. The setter clamps negatives to 0 with Math.Max, so a hand-edited negative value cannot mean "delete everything".

For pruning I need the caption-derived name without the stamp, because that is what groups one grid's copies together. Today SaveGrids appends the stamp directly to name. I split this into baseName, the cleaned caption, and name, which is baseName plus the stamp when TimeFileName is set. I also hoist the extension into a local ext so the same ".csv" or ".xlsx" string is used for both writing and matching. The stamp format becomes a constant, StampFormat, so the writer and the matcher cannot drift apart.

Pruning runs inside the existing per-file try, right after the write and the "AutoSave: {0}" info line. It runs only when TimeFileName is set and KeepFiles is above 0. I put it after the write on purpose. If MiniExcel or File.WriteAllText throws, control jumps to the catch and no old copy is deleted, so a failing save never leaves the user with fewer good copies than before. PruneOld catches its own exceptions: one when listing the folder, and one per deletion. A file locked by a viewer therefore logs "AutoSave: deleting …" and the loop moves on. It never reaches the outer catch, which would wrongly report the just-written file as failed.

Matching is the part that needs care, because deleting a user's file would be far worse than keeping too many. I list with Directory.GetFiles(folder, "*" + ext), and I treat that only as a coarse pre-filter. On Windows a three-character extension pattern such as "*.csv" also matches longer extensions that start with it. I also do not want any other wildcard character from the caption in the pattern. IsStamped then requires an exact shape. The file name's length must equal baseName plus StampFormat.Length plus ext. It must start with baseName and end with ext. Every position of the middle part must be an underscore where StampFormat has one and an ASCII digit everywhere else. I compare against '0'..'9' rather than Char.IsDigit, which would also accept other Unicode digits. StampFormat.Length is 16, and the formatted stamp is also 16 characters long, because each format letter yields exactly one output character. So the length test lines up.

The exact shape also keeps captions from trampling each other. Take two grids captioned "Orders" and "Orders_Old". A stamped file of the second is "Orders_Old_20240506_100000.csv", which is longer than "Orders" + 16 + 4. Its characters after "Orders" are also not digits in the stamp positions, so pruning for "Orders" ignores it. A file the user saved as "Orders.csv" or "Orders_backup.csv" fails the length or digit test and stays.

Prefix and extension comparisons ignore case. The save folder is on a Windows file system where "PL_….csv" and "pl_….CSV" are the same file anyway. Ignoring case also means a caption whose capitalisation changed still prunes its earlier copies. Two controls whose captions differ only by case already share files today on such a system. Pruning them as one group is consistent with that.

Ordering relies on the stamp having fixed widths from year down to second. The baseName and ext parts are equal apart from case within one group, so a case-insensitive ordinal order of the file names is chronological. I sort descending by file name, skip the first KeepFiles entries and delete the rest. No file timestamps are read. Those could be changed by copying or touching the files, while the name reflects the save moment the manager chose.

Here is an example. A grid captioned "P/L" saves as CSV with TimeFileName on, a 30-minute interval from 09:00 and KeepFiles at 3. By 10:30 the folder holds PL_20240506_090000.csv, PL_20240506_093000.csv, PL_20240506_100000.csv and PL_20240506_103000.csv. Under the present code all four stay, and by evening there are twenty or more. Under the new code, the 10:30 save writes its file and then lists the four stamped names. It keeps 103000, 100000 and 093000 and deletes 090000, logging "AutoSave: deleted …" for it. With KeepFiles at 0 the same day produces exactly what it does today.

A second case shows the failure path. At 11:00 the write throws because the folder became read-only. The catch logs "AutoSave: …PL_20240506_110000.csv" as today, PruneOld never runs, and the three existing copies survive. When a later save succeeds, pruning brings the group back to three.

A few edge cases remain. If DefaultFileType switches from Csv to Xlsx, pruning only counts files with the current extension, so the old CSV copies stay. That is the cautious choice, because the count is per file type. Two grids with the same caption saving in the same second write the same stamped name, as today. The later write replaces the earlier, and pruning counts that file once. A caption that becomes empty after cleaning gives a baseName of "". Its stamped files are just the stamp plus extension, and IsStamped still requires the exact 16-character stamp, so it only matches such files. The options dialog presumably does not expose the new setting yet. Until it does, the value comes from the options file, and the dialog keeps the same options object, so the value survives an OK.

The file's header comment and the SaveGrids comment about stamped files need updating to mention the limit. Otherwise they would claim that stamped saves accumulate unconditionally.

Tests should pin down several things. With KeepFiles 0, stamped files accumulate. With KeepFiles N, exactly the N newest stamped files of a caption remain after a save. Files of a longer caption sharing the prefix, unstamped copies, and files with another extension such as ".csvx" survive. A failed write deletes nothing. Setting KeepFiles to a negative value reads back as 0.

@@ -4,7 +4,8 @@
  * must receive it through Initialize first, because IsDue returns false while the options are
  * null. DoAutoSave asks IsDue and records the time in m_LastSave. SaveGrids then walks the loaded
  * controls of AceControlsManager, finds the first DataGridView inside each one and writes one file
- * per control.
+ * per control. With TimeFileName set and KeepFiles above 0 it then deletes all but the newest
+ * KeepFiles time-stamped files of that control's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		string m_AutoSaveFolder = "", m_DefaultFileType = "Csv";
 		bool m_TimeFileName;
 		/// <summary>
+		/// How many time-stamped files to keep per caption when TimeFileName is set. 0 keeps them
+		/// all, which is also what older options files load as.
+		/// </summary>
+		int m_KeepFiles;
+		/// <summary>
 		/// SaveDay starts at 0, so nothing is saved until at least one day is chosen.
 		/// </summary>
 		AutoSaveDay m_SaveDay;
@@ -49,6 +55,12 @@
 		/// <summary>"Csv" or "Xlsx".</summary>
 		public string DefaultFileType { get { return m_DefaultFileType; } set { SetValue(ref m_DefaultFileType, value ?? ""); } }
 		public bool TimeFileName { get { return m_TimeFileName; } set { SetValue(ref m_TimeFileName, value); } }
+		/// <summary>
+		/// With TimeFileName, the number of newest files kept per caption and file type; older ones
+		/// are deleted after each successful save. 0, the default, keeps every file. Negative
+		/// values are stored as 0.
+		/// </summary>
+		public int KeepFiles { get { return m_KeepFiles; } set { SetValue(ref m_KeepFiles, Math.Max(0, value)); } }
 		public AutoSaveDay SaveDay { get { return m_SaveDay; } set { SetValue(ref m_SaveDay, value); } }
 	}
 
@@ -57,6 +69,12 @@
 	{
 		static readonly AutoSaveManager s_Instance = new AutoSaveManager();
 		public static AutoSaveManager Instance { get { return s_Instance; } }
+
+		/// <summary>
+		/// The suffix TimeFileName adds. Every letter gives exactly one character, so the suffix is
+		/// always StampFormat.Length long, which IsStamped relies on.
+		/// </summary>
+		const string StampFormat = "_yyyyMMdd_HHmmss";
 
 		AutoSaveOptions m_Options;
 		/// <summary>
@@ -162,11 +180,13 @@
 				// Splitting on the invalid file-name characters and joining the pieces drops them:
 				// "P/L" becomes "PL". Without TimeFileName, two controls with the same caption
 				// write to the same file, and the later one replaces the earlier.
-				string name = String.Concat(c.Caption.Split(Path.GetInvalidFileNameChars()));
+				string baseName = String.Concat(c.Caption.Split(Path.GetInvalidFileNameChars()));
 				// The suffix adds the date and the time to the second, so with TimeFileName each
-				// save makes new files.
-				if (m_Options.TimeFileName) name += now.ToString("_yyyyMMdd_HHmmss");
-				string file = Path.Combine(folder, name + (xlsx ? ".xlsx" : ".csv"));
+				// save makes new files. KeepFiles, when above 0, limits how many of them stay.
+				string name = baseName;
+				if (m_Options.TimeFileName) name += now.ToString(StampFormat);
+				string ext = xlsx ? ".xlsx" : ".csv";
+				string file = Path.Combine(folder, name + ext);
 				// Each file has its own try, so one grid that fails to save does not stop the
 				// others.
 				try
@@ -174,12 +194,68 @@
 					if (xlsx) MiniExcelLibs.MiniExcel.SaveAs(file, Rows(grid), overwriteFile: true);
 					else File.WriteAllText(file, ToCsv(grid), Encoding.UTF8);
 					Logger.WriteInfo("AutoSave: {0}", file);
+					// Old copies go only after the new file is written, so a failed save never
+					// leaves fewer copies than before. PruneOld catches its own errors.
+					if (m_Options.TimeFileName && m_Options.KeepFiles > 0) PruneOld(folder, baseName, ext, m_Options.KeepFiles);
 				}
 				catch (Exception e)
 				{
 					Logger.WriteException(e, "AutoSave: " + file);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes all but the <paramref name="keep"/> newest time-stamped files of one caption and
+		/// file type. Failures are logged and never thrown.
+		/// </summary>
+		static void PruneOld(string folder, string baseName, string ext, int keep)
+		{
+			List<string> stamped;
+			try
+			{
+				// The pattern is only a first filter: "*.csv" also finds longer extensions that
+				// start with it. IsStamped then accepts only baseName + stamp + ext exactly, so
+				// files the user put there, or those of a longer caption, are left alone.
+				stamped = Directory.GetFiles(folder, "*" + ext)
+					.Where(f => IsStamped(Path.GetFileName(f), baseName, ext))
+					.ToList();
+			}
+			catch (Exception e)
+			{
+				Logger.WriteException(e, "AutoSave: listing " + folder);
+				return;
+			}
+			// The stamp runs from year down to second with fixed widths, so the ordinal order of
+			// the names is the order in which they were saved; the newest come first.
+			foreach (string old in stamped.OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).Skip(keep))
+			{
+				try
+				{
+					File.Delete(old);
+					Logger.WriteInfo("AutoSave: deleted {0}", old);
+				}
+				catch (Exception e)
+				{
+					Logger.WriteException(e, "AutoSave: deleting " + old);
+				}
+			}
+		}
+
+		/// <summary>Whether <paramref name="fileName"/> is baseName, a StampFormat suffix and ext.</summary>
+		static bool IsStamped(string fileName, string baseName, string ext)
+		{
+			if (fileName.Length != baseName.Length + StampFormat.Length + ext.Length) return false;
+			if (!fileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)
+				|| !fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+			string stamp = fileName.Substring(baseName.Length, StampFormat.Length);
+			// Each position holds an underscore where the format has one and an ASCII digit
+			// everywhere else.
+			for (int i = 0; i < stamp.Length; i++)
+			{
+				if (StampFormat[i] == '_' ? stamp[i] != '_' : stamp[i] < '0' || stamp[i] > '9') return false;
+			}
+			return true;
 		}
 
 		static T Find<T>(Control c) where T : Control
